The relay entry list always prints the members of every relay beneath its team line. For an overview of which teams are entered, or while line-ups are still open, that makes the list far longer than it needs to be. Callers should be able to switch the members off on the relay content block, leaving only the team line and, where there is one, the info line. Entries must still be visibly separated, and the entry value comment must not reserve room for a row that is not printed. Members stay on by default, with today's layout unchanged.

The block builds one small table per relay entry: a name row, an optional info row, and then a row for the relay members area. That last row is unconditional. After the info handling, `row` is incremented and `PrintHelper.getRelayArea` is placed in column 1 of the new row, whatever the reader of the list needs. Nothing in these lines lets a caller ask for the teams alone.

For a plain overview this is awkward. A list of entered teams could take one row per team, yet each team takes at least two rows, and the second is usually the taller. The need is therefore a choice about layout inside this block, and the rest of what an entry prints can stay as it is.

I want the choice to be a public property, `ShowRelayMembers`, next to `round`, `lpc` and `squad`, which are already settable from outside. The obvious alternative is a member on `PrintOptions`, since `_options` already carries `IgnoreGdpr` and the value selection. That type lives elsewhere, though, and it is probably shared with print blocks that have no relay members. A further constructor parameter would also work, but it alters the signature for a setting most callers will leave alone.

The property has to be true unless someone turns it off, so the constructor sets it. Existing callers construct the block as before and get the members as before. `GetCurrentLine` reads it each time it builds a line, so a caller sets it after construction and before rendering. `LineCount` is unaffected, because it is the number of entries and not the number of table rows.

Leaving out the relay row is not just a matter of skipping one call. The spacing that separates one entry from the next, `PrintBlock.normalLineOffset`, is set on the relay area, because that is the entry's last row. If the row simply disappeared, the spacing would go with it and the team lines would run together. So whichever row ends the entry has to carry it.

With members off, the last row is the info row when there is an info text, and otherwise the name row. Both cases fall out of the `row` variable if the increment moves inside the branch that prints the members. After the info block, `row` already points at the last filled row, and the other branch can apply the spacing there without asking again whether an info text exists.

Applying it to column 1 only, as the relay row does, would not be reliable. The info text sits in column 0, and the name row has several filled cells. A comment in the last column can wrap and become taller than the name, in which case extra space on the name cell could vanish inside the row height. A small helper that walks the columns and sets the spacing on every cell that has content covers both rows. It also treats neighbouring cells alike, so their texts should stay aligned. I keep the existing single assignment for the relay row, so the default path does exactly what it does now.

The second dependency is easier to miss. When an entry value comment is printed, its cell gets `SpanRows = 2` if the entry has relay members and there is no info text. That span exists so the comment can reach into the relay row beside the members. Without a relay row it would claim a second row that nothing fills, and could leave a blank strip under the team. The condition therefore has to require that members are being printed as well.

Take an entry with four relay members, no info text, no class column, and a selection that prints the entry value with its comment. Under the present lines the comment cell spans two rows, `row` goes from 0 to 1, and the relay area lands in row 1 across four columns with the spacing on it. With `ShowRelayMembers` left at true, the new lines give the same result. With it set to false, the comment keeps its single row, `row` stays 0, no relay area is requested, and the filled cells among columns 0 to 6 of the name row receive the spacing.

Now take an entry with an info text and the class column on. Today the info cell fills row 1 across eight columns and the relay area goes to row 2 across five. With members off, `row` stays 1 after the info block, and the helper looks at columns 0 to 7 of that row. Only column 0 has content, so the info cell gets the spacing and the entry ends there. The comment does not span in this case either way, because the info text already rules it out.

An entry with no members at all still gets a relay row by default, because the present code calls `getRelayArea` for it regardless. I leave that alone: what that call returns for an empty relay still has to be checked, and changing it would alter existing printouts. The column widths also stay as they are, so the columns keep the positions that the relay header block relies on. A few comments do need to follow, namely the description at the top, the note on the comment span, and the remarks on the info and relay rows, since each assumes the relay row is always there.

A test should pin the default first: a freshly constructed block has the property on, and an entry with members has its relay area in row 1, or in row 2 after an info text. With the property off, it should check that the table ends at the name or info row, that the comment cell does not span two rows, and that the filled cells of the last row carry `normalLineOffset`. Running the off case both with and without the class column guards the column count handed to the helper. `LineCount` should equal the number of entries in every case.

@@ -3,8 +3,8 @@
  * matches the relay header block. The constructor copies the container's entries, sets LineCount
  * to their count and sets the column widths on rt_Template. GetCurrentLine then fills rt_Data for
  * the entry at CurrentLineIndex and returns it. Each entry takes a name row, an optional
- * full-width info row and a row holding the relay members area. When ClassColumn is on, every
- * column from index 3 onward moves right by one.
+ * full-width info row and, unless ShowRelayMembers is switched off, a row holding the relay
+ * members area. When ClassColumn is on, every column from index 3 onward moves right by one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
         public Round round { get; set; }
         public Printings.PrintContainer lpc { get; set; }
         public SquadStart squad { get; set; }
+
+        /// <summary>
+        /// Decides whether the relay members are printed below each entry. It is on by default.
+        /// When it is off, an entry consists of its name row and the optional info row only. Set
+        /// it before the lines are rendered, since GetCurrentLine reads it for every entry.
+        /// </summary>
+        public bool ShowRelayMembers { get; set; }
+
         private PrintOptions _options;
 
 
@@ -50,6 +58,8 @@
             this.Type = PrintBlockType.Content;
             this.orderedEntries = printContainer.Entries.ToList();
             this.LineCount = orderedEntries.Count;
+            // LineCount counts entries, not table rows, so it does not depend on this setting.
+            this.ShowRelayMembers = true;
 
             this.rt_Template = new RenderTable();
             this.rt_Template.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Percent);
@@ -70,6 +80,23 @@
             this.rt_Template.Cols[4 + offset].Width = this.round.Event.Competition.IsInternationalPrintout ? new Unit(1, UnitTypeEnum.Percent) : new Unit(5, UnitTypeEnum.Percent);
             this.rt_Template.Cols[5 + offset].Width = new Unit(2, UnitTypeEnum.Percent);
             this.rt_Template.Cols[6 + offset].Width = new Unit(4, UnitTypeEnum.Percent);
+        }
+
+        /// <summary>
+        /// Sets the spacing that separates an entry from the next one on every filled cell of the
+        /// given row. Any cell of a name row can be the tallest one, for example a wrapped
+        /// comment, so spacing on a single cell could get lost in the row height.
+        /// </summary>
+        private void SetEntrySpacing(int row, int columnCount)
+        {
+            for (int col = 0; col < columnCount; col++)
+            {
+                RenderObject content = rt_Data.Cells[row, col].RenderObject;
+                if (content != null)
+                {
+                    content.Style.Spacing = PrintBlock.normalLineOffset;
+                }
+            }
         }
 
         public override RenderObject GetCurrentLine()
@@ -181,11 +208,12 @@
                         {
                             EvComment += entry.EntryValueMoment.Value.ConvertInternationalDate(this.round.Event.Competition.IsInternationalPrintout) + " ";
                         }
-                        if (entry.RelayMembers != null && entry.RelayMembers.Count > 0 && string.IsNullOrWhiteSpace(info))
+                        if (this.ShowRelayMembers && entry.RelayMembers != null && entry.RelayMembers.Count > 0 && string.IsNullOrWhiteSpace(info))
                         {
-                            // With relay members and no info row, the comment cell spans two rows
-                            // and so reaches into the relay row, which covers only columns 1 to
-                            // 4+offset.
+                            // With printed relay members and no info row, the comment cell spans
+                            // two rows and so reaches into the relay row, which covers only
+                            // columns 1 to 4+offset. When the members are switched off there is
+                            // no second row to reach into.
                             rt_Data.Cells[row, 6 + offset].SpanRows = 2;
                         }
 
@@ -196,22 +224,32 @@
 
 
             // An info row takes row 1 and spans all 7+offset columns from column 0, which pushes
-            // the relay row down to row 2.
+            // the relay row, if it is printed, down to row 2.
             if (!string.IsNullOrWhiteSpace(info))
             {
                 row++; // neue Zeile
                 rt_Data.Cells[row, 0].SpanCols = 7 + offset;
                 rt_Data.Cells[row, 0].RenderObject = new RenderText(info, defaultfont, AlignHorzEnum.Right);
             }
-            row++; // neue Zeile
-
-            // The relay members area goes in the row after the name or info row. It spans columns
-            // 1 through 4+offset and leaves the value columns to its right, and getRelayArea
-            // receives the IgnoreGdpr option.
-            rt_Data.Cells[row, 1].RenderObject = PrintHelper.getRelayArea(entry, _options.IgnoreGdpr, true);
-            rt_Data.Cells[row, 1].SpanCols = 4 + offset;
-            // Spacing is set on the relay area, which is the entry's last row.
-            rt_Data.Cells[row, 1].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
+
+            if (this.ShowRelayMembers)
+            {
+                row++; // neue Zeile
+
+                // The relay members area goes in the row after the name or info row. It spans
+                // columns 1 through 4+offset and leaves the value columns to its right, and
+                // getRelayArea receives the IgnoreGdpr option.
+                rt_Data.Cells[row, 1].RenderObject = PrintHelper.getRelayArea(entry, _options.IgnoreGdpr, true);
+                rt_Data.Cells[row, 1].SpanCols = 4 + offset;
+                // Spacing is set on the relay area, which is the entry's last row.
+                rt_Data.Cells[row, 1].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
+            }
+            else
+            {
+                // Without the relay row, the name or info row is the entry's last row and has to
+                // carry the spacing instead.
+                SetEntrySpacing(row, 7 + offset);
+            }
 
             // The shared rt_Data table is returned rather than a new one.
             return this.rt_Data;
